The runtime performance fallback (dynamiczna_wydajnosc) uses fixed values: a 60 fps frame target, a 3 second warm-up, 40 and 35 fps thresholds, a 0.05 s physics step and a 7-second cut-off. Neither adjustment can be turned off. A scene that needs the sun, or a device that should keep full-rate physics, has no choice. Tuning for another device class means changing code. These values should be settable per scene in the inspector, and each adjustment should be switchable on its own. Scenes that are left alone must behave exactly as they do now.

The component starts two coroutines by name in Start and then sets Application.targetFrameRate to 60. Each coroutine waits three seconds and then polls once a second. fizyka_wydajnosc compares 1/Time.smoothDeltaTime against 40. On each slow second it sets Time.fixedDeltaTime to 0.05f and counts, and it breaks out after 7. slonce_wydajnosc does the same against 35, but only while the sun reference is still alive. On a slow second it disables the slonce component, destroys the object and counts toward the same limit of 7.

Every one of those numbers is a literal in the method body. The only serialized field is the sun reference. A designer who wants the sun to stay, or who wants to keep the physics rate, cannot get that in a scene. Taking the component off removes both adjustments and the frame-rate target together. Tuning the thresholds for a weaker or stronger device class requires changing code and rebuilding. That is the gap: the component decides something visible, whether the sun disappears or physics gets coarser, and nobody placing it in a scene has any control over it.

I want the knobs to be ordinary public fields. That matches how this file already exposes settings: czasowe_usuwanie has a public czas and start_generator has a public szybkosc. I will add docelowe_fps for the frame target, rozgrzewka for the warm-up, and limit for the number of slow seconds before a check gives up. For the physics adjustment I will add prog_fizyka and krok_fizyki. For the sun adjustment I will add prog_slonce. Two booleans, fizyka_wlaczona and slonce_wlaczone, decide whether each coroutine is started at all.

Each field's initializer holds today's literal: 60, 3, 7, 40, 0.05f, 35, and true for both switches. This matters for scenes that already contain the component. When Unity deserializes an existing instance that has no saved value for a new field, it keeps the initializer value. So every scene that is left untouched will run with exactly the numbers it runs with now, and both coroutines will still start.

Gating the adjustments in Start, rather than inside the loops, is the simplest correct place. If fizyka_wlaczona is off, fizyka_wydajnosc is never started, so nothing ever writes Time.fixedDeltaTime from this component. Whatever step start_skrypt or the project settings left in place stays in place. If slonce_wlaczone is off, the sun is never touched.

Checking a flag on every iteration would also work. I prefer the gate in Start because it avoids a coroutine that spins for nothing. It also keeps the loops reading like they do today, with the literals swapped for fields. The coroutines are still started by their string names, so anything that stops them by name keeps working.

I considered one shared threshold for both checks. The code deliberately uses two different values, 40 for physics and 35 for the sun, so the sun only goes at a worse frame rate than the one that already coarsened physics. Collapsing them would lose that ordering, so each check keeps its own threshold.

The warm-up and the limit really are shared today: both coroutines wait the same three seconds and stop at the same count of 7. Keeping a single rozgrzewka and a single limit preserves that relationship and keeps the inspector short.

Since the values now come from the inspector, a few of them need sane bounds before use, and I will clamp them in Start before the coroutines begin. A negative rozgrzewka is clamped to 0. WaitForSeconds(0) then simply resumes on the next frame.

A limit of zero or below is clamped to 1. Left unclamped, it would make ilosc >= limit true on the very first pass, so the check would break out after a single sample. That sample would most likely not even be slow, and the adjustment would silently never happen. Clamping to 1 keeps the meaning "stop after at least one slow second".

krok_fizyki is clamped to at least 0.0001f, so a zero or negative step typed by mistake never reaches Time.fixedDeltaTime. I will leave docelowe_fps unclamped, because -1 is a legitimate value for Application.targetFrameRate and means the platform default. I will also leave the thresholds alone, since any float comparison against them is well defined.

Here is an example with the defaults untouched. Suppose a device runs at a smoothed 38 fps after the warm-up. Today 38 < 40 sets the step to 0.05 and counts one, and 38 is not below 35, so the sun stays. With the new fields it is exactly the same, because prog_fizyka is 40, krok_fizyki is 0.05f and prog_slonce is 35.

Now suppose a scene sets prog_fizyka to 30 and slonce_wlaczone to false. At a smoothed 32 fps today, 32 < 40 coarsens physics and 32 < 35 destroys the sun. With the new settings, 32 is not below 30, so physics stays as it was, and the sun coroutine never runs, so the sun stays. In that scene only a drop under 30 fps would change the step.

Some existing behaviour carries over unchanged. In slonce_wydajnosc, once the sun is destroyed, the null check keeps the branch from firing again. The counter therefore stops at one, and the loop only breaks if limit is 1, which is exactly what happens today with 7. I am not changing that here, because it is not part of making the values configurable. Setting limit to 1 is now a way to end that loop after the sun goes, which is a reasonable consequence of exposing the field.

The doc comment on fizyka_wydajnosc states the literal numbers. It has to be rewritten to name the fields, with their defaults in parentheses, and to say that the check is skipped when its switch is off. The inline comment in slonce_wydajnosc that says "Below 35 fps" becomes false as soon as the threshold is configurable, so it must name prog_slonce instead. I will add a short summary to slonce_wydajnosc so that both coroutines document their knobs the same way.

A test should pin three things. First, a freshly added component carries exactly 60, 3, 7, 40, 0.05f, 35 and both switches on. Second, with fizyka_wlaczona off, Time.fixedDeltaTime is unchanged after several simulated slow seconds. Third, with slonce_wlaczone off, the sun object survives the same slow run. Two smaller checks belong there too: a limit of 0 and a negative krok_fizyki come out of Start as 1 and 0.0001f, and targetFrameRate ends up equal to docelowe_fps.

@@ -19,32 +19,62 @@
 public class dynamiczna_wydajnosc : MonoBehaviour 
 {
 	public GameObject slonce;
+	
+	// Frame rate requested from the engine at start (-1 means the platform default).
+	public int docelowe_fps = 60;
+	// Seconds to wait before either check begins.
+	public float rozgrzewka = 3;
+	// Number of slow seconds after which a check stops.
+	public int limit = 7;
+	
+	// Physics step reduction: below prog_fizyka smoothed fps the step is set to krok_fizyki.
+	public bool fizyka_wlaczona = true;
+	public float prog_fizyka = 40;
+	public float krok_fizyki = 0.05f;
+	
+	// Sun removal: below prog_slonce smoothed fps the sun object is destroyed.
+	public bool slonce_wlaczone = true;
+	public float prog_slonce = 35;
 
 	void Start() 
 	{
-		StartCoroutine("slonce_wydajnosc");
-		StartCoroutine("fizyka_wydajnosc");
-		Application.targetFrameRate = 60;
+		// Inspector values are kept within usable bounds before the checks start.
+		rozgrzewka = Mathf.Max(0f, rozgrzewka);
+		limit = Mathf.Max(1, limit);
+		krok_fizyki = Mathf.Max(0.0001f, krok_fizyki);
+		
+		if(slonce_wlaczone)
+		{
+			StartCoroutine("slonce_wydajnosc");
+		}
+		
+		if(fizyka_wlaczona)
+		{
+			StartCoroutine("fizyka_wydajnosc");
+		}
+		
+		Application.targetFrameRate = docelowe_fps;
 	}
 	
 	/// <summary>
-	/// After a 3 s warm-up, each second below 40 smoothed fps sets the physics step to 0.05 s (20
-	/// Hz). The check stops after 7 such seconds.
+	/// After a warm-up of rozgrzewka seconds (3 by default), each second below prog_fizyka
+	/// smoothed fps (40) sets the physics step to krok_fizyki (0.05 s, 20 Hz). The check stops
+	/// after limit (7) such seconds. It is not started when fizyka_wlaczona is off.
 	/// </summary>
 	IEnumerator fizyka_wydajnosc() 
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(rozgrzewka);
 		int ilosc = 0;
 		
 		while(true)
 		{
-			if(1/Time.smoothDeltaTime < 40)
-			{
-				Time.fixedDeltaTime = 0.05f;
+			if(1/Time.smoothDeltaTime < prog_fizyka)
+			{
+				Time.fixedDeltaTime = krok_fizyki;
 				ilosc++;
 			}
 			
-			if(ilosc >= 7)
+			if(ilosc >= limit)
 			{
 				break;
 			}
@@ -53,23 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// After the same warm-up, each second below prog_slonce smoothed fps (35 by default) while
+	/// the sun exists destroys it. The check stops after limit (7) such seconds. It is not
+	/// started when slonce_wlaczone is off.
+	/// </summary>
 	IEnumerator slonce_wydajnosc() 
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(rozgrzewka);
 		int ilosc = 0;
 		
 		while(true)
 		{
-			// Below 35 fps the sun object is destroyed. After that, Unity's null check skips this
-			// branch.
-			if(1/Time.smoothDeltaTime < 35 && slonce != null)
+			// Below prog_slonce fps the sun object is destroyed. After that, Unity's null check
+			// skips this branch.
+			if(1/Time.smoothDeltaTime < prog_slonce && slonce != null)
 			{
 				slonce.GetComponent<slonce>().enabled = false;
 				Destroy(slonce);
 				ilosc++;
 			}
 		
-			if(ilosc >= 7)
+			if(ilosc >= limit)
 			{
 				break;
 			}
